When a tag repeats an attribute, such as two href values, ParseAttributes reports every occurrence, so callers must settle the conflict and repeats use up room in the destination. Report only the first occurrence of each name, ignoring case, as HTML prescribes.

ParseAttributes stores a range for each attribute it reaches, without looking at what it has stored before. Take the input ` a href="x" HREF="y" b`. Today it returns 3, with (3,4,9,1) for href, (12,4,18,1) for HREF and (21,1,0,0) for b. HTML says that a repeated attribute is ignored and the first one wins, and attribute names are compared without case. Nothing here applies that rule, so the outcome depends on how each consumer searches the entries.

The parser is the right place for it. The entries are handed on as a span, and the converter supplies room for only 16 of them, so a repeat can take a slot that a distinct attribute needs. Filtering in the consumer would settle which value wins but would not give that slot back. I compare the new name with the ranges already written, slicing the same input they index into. That needs no set and no strings, and with so few entries a linear scan is cheap.

The check belongs just before the store, not right after the name is read. By then the repeat's value has been consumed too, so skipping to the next round resumes after it instead of stopping at its equals sign. For the input above the result becomes 2: (3,4,9,1) and (21,1,0,0). The count still equals the number of valid entries, and an input without repeats, such as the documented ` a href="x y" b`, still gives (3,4,9,3) and (14,1,0,0).

The first occurrence wins even when it has no value, so `a href href="x"` yields one href with an empty value. A consumer that lets the last match win will now get the first value, which is the intended difference; how each one searches still has to be checked. Tests should pin down the mixed-case repeat, the valueless first occurrence, an attribute following a dropped repeat, and a repeat that no longer crowds out a distinct name in a small destination. The summary has to mention the rule as well.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Parses the leading name of a tag and the attributes that follow it ("name" or "name=value" or "name=&quot;value with spaces&quot;"),
     /// writing the position of each attribute's name and value within the original buffer.
+    /// When a name is repeated, ignoring case, only its first occurrence is written.
     /// Returns the number of attributes written.
     /// </summary>
     internal static int ParseAttributes(ReadOnlySpan<char> attrSpan,
@@ -98,6 +99,11 @@
                 }
             }
 
+            // As in HTML, the first occurrence of a name wins. The check comes after the value has
+            // been parsed, so that the value of a repeated attribute is skipped with it.
+            if (ContainsName(attrSpan, attrSpanEntries.Slice(0, written), attrSpan.Slice(nameStartIndex, nameLengthIndex - nameStartIndex)))
+                continue;
+
             // store
             attrSpanEntries[written++] = new HtmlAttributeRange(
                 nameStartIndex,
@@ -110,6 +116,20 @@
         // For " a href="x y" b" the name is "a", href gives (3,4,9,3) and b gives (14,1,0,0).
         return written;
     }
+
+    /// <summary>
+    /// Tells whether one of the given ranges of attrSpan already has this name, ignoring case.
+    /// </summary>
+    private static bool ContainsName(ReadOnlySpan<char> attrSpan, ReadOnlySpan<HtmlAttributeRange> entries, ReadOnlySpan<char> name)
+    {
+        foreach (var entry in entries)
+        {
+            if (attrSpan.Slice(entry.NameStart, entry.NameLength).Equals(name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
 
 
